The parts of a SprmRecord code share one packed number, but nothing keeps each part within its own bits. Assigning an Operand above 511, a negative one, or a Category or Kind above 7 is accepted silently, and the packed code then carries altered neighbouring parts or stray high bits. The result names a different property and can be written out that way. An assignment that does not fit should be refused at once with an out-of-range argument error stating the allowed range. Values that fit, and splitting any existing code, must behave exactly as today.

The record describes a packed code with four parts: nine bits of Operand, one bit of Flag, three bits of Category and three bits of Kind. SetPacked takes such a code apart with masks and shifts, and GetPacked puts it back together with shifts and ORs. The two directions look symmetrical, but they are not equally careful, and that is where the need comes from.

SetPacked masks every part as it goes. Operand gets value & 511, and Category and Kind each get a shifted value & 7. Whatever int arrives, the four parts end up within their widths. GetPacked masks nothing. It shifts Kind by 13 and Category by 10, adds 512 for Flag, and ORs Operand in as it stands, so it quietly assumes that the parts are already narrow enough.

That assumption holds for a record that came from a code, but not for one whose parts are assigned one by one. The setters for Operand, Category and Kind simply store what they are given. Operand is a short, which is far wider than nine bits and is signed as well, and an enum in C# accepts any value of its underlying type through a cast. Flag is a bool and is the only part that cannot go wrong.

Take an empty record and set Operand to 600. Today the property reads back as 600 and everything seems fine, but GetPacked returns 600, and 600 is 512 plus 88. Splitting that number again gives Operand 88 with Flag true. The caller never touched Flag, yet the code says it is set, and it now stands for another property altogether.

A negative Operand is worse. With Operand at -1 the short is sign-extended to an int before the OR, so GetPacked returns -1 whatever the other three parts hold. Category behaves like Operand at its upper end: a value of 8 shifted by 10 is 8192, which is exactly Kind 1. A Kind of 8 becomes 65536, above bit 15, and SetPacked drops it on the way back, leaving Kind 0. According to the header comment WriteBody rebuilds the code as well, so such a number can reach the output.

The first remedy the code suggests is to mask in GetPacked, mirroring SetPacked. That would protect the neighbours, but it would only swap one silent error for another: Operand 600 would be packed as 88, still the wrong property, and the record would keep reporting 600 through its getter. The mistake is made at the assignment, and by the time the code is rebuilt nobody can tell where the value came from.

So I want the setters to refuse a value that does not fit. An ArgumentOutOfRangeException is the standard way to say this, and it points at the line that is wrong. I use "value" as the parameter name, since that is what a property setter receives, and put the name of the part and its limit in the message. For Operand 600 the text reads "Operand must be between 0 and 511.", and the exception also carries the rejected value.

Throwing has one consequence that I have to accept deliberately. Code that today assigns an oversized part and never notices will now fail. I think that is right, because such a record cannot be packed correctly. Elsewhere in the program records are built both from an enum code and through the empty constructor; the first kind goes through the masks and is safe. For the second kind it still has to be checked that no caller relies on a part outside its range, though probably none does.

The opposite concern is input that comes from a document. Splitting a code must never start to fail, however strange the number is. SetPacked assigns through the same properties, so it passes the new checks, but each part is masked first and is therefore always within its limit. I keep the dropping of bits above 15 as it is: refusing those would be a separate decision about reading, and it would change what the int constructor accepts.

The limits now matter in two places, the split and the setters, and I do not want 511 and 7 written twice with the risk that they drift apart. Each part therefore gets a shift and a maximum as constants. Since every part is a run of whole bits, the maximum is at the same time the mask for the shifted value, so one number serves both purposes. The comment above the constants says so, because the double role is not obvious from the name.

With the layout named, the splitting and the rebuilding can be expressed in the same terms. ExtractPart shifts down and masks, PlacePart shifts up, and CheckPart guards the range. Flag goes through the same pair with a maximum of 1, which is equivalent to the present test against 512. The old code masks Operand and Flag in place and shifts Category and Kind first; shifting first for all of them gives the same numbers, since right-shifting and then masking picks the same bits, for negative input too.

The example already in the comment is a good check of that. For 10757, which is 8192 plus 2048 plus 512 plus 5, the old lines give Operand 5, Flag true, Category 2 and Kind 1. In the new lines 10757 & 511 is 5, shifting by 9 and keeping one bit gives 1, shifting by 10 and keeping three bits gives 2, and shifting by 13 gives 1. Packing ORs 5, 512, 2048 and 8192 and returns 10757, as before.

I leave the four fields and the property signatures alone. Folding everything into one stored number would also prevent overlap, but the class is partial, and another part of it may use the private fields; that would have to be checked first, and the gain would be small. With the setters guarding the fields, GetPacked can state plainly that its result stays within 0 to 65535. That holds as long as the parts are assigned through the properties, as SetPacked does.

A test should pin the edges of each part: Operand 0 and 511 are accepted, while -1 and 512 throw; Category and Kind accept 0 and 7 and throw for 8. After a refused assignment the earlier value should still be there, because the check runs before the field is written. A second test should split and rebuild codes such as 0, 10757 and 65535 and get them back unchanged. A third should pass 65536 plus 10757 and expect 10757, and also pass -1 and expect 65535, so that the tolerance for high bits stays fixed.

@@ -2,14 +2,34 @@
  * Splits an int code into four parts and rebuilds it: the low nine bits are Operand, bit 9 is
  * Flag, bits 10 to 12 are Category and bits 13 to 15 are Kind. The int constructor and ReadBody
  * split a value, while GetPacked and WriteBody rebuild it. The static factories wrap such a code
- * and its operand bytes in a SprmOperation, clamping some operand values first.
+ * and its operand bytes in a SprmOperation, clamping some operand values first. The setters of
+ * Operand, Category and Kind refuse a value too wide for its bits, so no part can alter another.
  */
+using System;
 using System.IO;
 using LanvoDex.Annotations;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
 internal partial class SprmRecord : RecordBase2
 {
+	// Where each part of the code sits, lowest bit first. A Max constant is both the largest value
+	// the part can hold and the mask that picks the part out once it is shifted down to bit 0.
+	private const int OperandShift = 0;
+
+	private const int OperandMax = 511;
+
+	private const int FlagShift = 9;
+
+	private const int FlagMax = 1;
+
+	private const int CategoryShift = 10;
+
+	private const int CategoryMax = 7;
+
+	private const int KindShift = 13;
+
+	private const int KindMax = 7;
+
 	private bool flag;
 
 	private short operand;
@@ -38,7 +58,8 @@
 		}
 		set
 		{
-			operand = value;
+			// A short is wider than the nine bits kept for this part, and it can be negative.
+			operand = (short)CheckPart("Operand", value, OperandMax);
 		}
 	}
 
@@ -50,7 +71,8 @@
 		}
 		set
 		{
-			category = value;
+			// A cast can put any number into the enum, but only three bits are kept for it.
+			category = (SprmRecord.SgcType)CheckPart("Category", (int)value, CategoryMax);
 		}
 	}
 
@@ -62,7 +84,8 @@
 		}
 		set
 		{
-			kind = value;
+			// Three bits here as well; a larger number would land above bit 15.
+			kind = (SprmRecord.SpraType)CheckPart("Kind", (int)value, KindMax);
 		}
 	}
 
@@ -95,18 +118,45 @@
 	private void SetPacked(int value)
 	{
 		// For example 10757 gives Operand 5, Flag true, Category 2 and Kind 1; bits above 15 are
-		// dropped, so GetPacked returns the input only when it fits in 16 bits.
-		Operand = (short)(value & 511);
-		Flag = (value & 512) == 512;
-		Category = (SprmRecord.SgcType)(value >> 10 & 7);
-		Kind = (SprmRecord.SpraType)(value >> 13 & 7);
+		// dropped, so GetPacked returns the input only when it fits in 16 bits. ExtractPart masks
+		// each part, so the range checks in the setters never refuse a code that is split here.
+		Operand = (short)ExtractPart(value, OperandShift, OperandMax);
+		Flag = ExtractPart(value, FlagShift, FlagMax) == 1;
+		Category = (SprmRecord.SgcType)ExtractPart(value, CategoryShift, CategoryMax);
+		Kind = (SprmRecord.SpraType)ExtractPart(value, KindShift, KindMax);
 	}
 
 	public int GetPacked()
 	{
-		int packed = (int)Kind << 13 | (int)Category << 10;
-		int flagBit = Flag ? 512 : 0;
-		return packed | flagBit | Operand;
+		// The setters keep every part within its own bits, so the four never overlap and the
+		// result stays in 0..65535.
+		int packed = PlacePart(Operand, OperandShift);
+		packed |= PlacePart(Flag ? 1 : 0, FlagShift);
+		packed |= PlacePart((int)Category, CategoryShift);
+		packed |= PlacePart((int)Kind, KindShift);
+		return packed;
+	}
+
+	private static int ExtractPart(int packed, int shift, int max)
+	{
+		return (packed >> shift) & max;
+	}
+
+	private static int PlacePart(int part, int shift)
+	{
+		return part << shift;
+	}
+
+	private static int CheckPart(string partName, int value, int max)
+	{
+		// Returns the value unchanged when it fits. For example 600 for Operand is refused, since
+		// its bit 9 would otherwise turn Flag on in the packed code.
+		if (value < 0 || value > max)
+		{
+			string message = string.Format("{0} must be between 0 and {1}.", partName, max);
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+		return value;
 	}
 
 	internal static SprmOperation Create(SprmEnum sprm, byte[] data)
